Tuning a checkpoint's paint-removal effect in the editor is currently guesswork. Nothing in the scene shows how far the removal reaches, where it starts, or how the screen quad clips it in CameraPlane mode. The debug sphere colour in the inspector appears to do nothing. During play there is also no way to see which quads the graphics and physics removal passes last used. When a checkpoint is selected, its removal radii should be drawn in the scene view. During play, the screen quad and the live removal area should be drawn as well. Designers can then place checkpoints and set distances by sight.

The checkpoint's removal effect is driven by several numbers: removingEffectDistance, startingRemovingEffectDistance and physicsExtraMarginPerc. The brush width and the screen quad computed at Initialize also feed in. In CameraPlane mode the removal quad is built around the respawn node and then clamped against screenQuad. RemovePaintsOutsideRemoveRadium and RemovePaints each do this clamping with their own copy of the same four comparisons, followed by a rebuild from the clamped bounds. None of this can be seen in the scene. debugSphereColor is declared next to the other effect fields, but as far as I can tell nothing draws with it. RemovePaints also stores the physics pass quad in removingAllPaintingsQuadPhysics, which is probably never read anywhere.

The missing piece is a gizmo. When the checkpoint is selected, I want a wire sphere at the full removal distance and a fainter one at the starting distance, both around the respawn node. The full one uses debugSphereColor, which gives that field its purpose. In play mode I also want four more things drawn. The first is the screen quad, when the camera is in CameraPlane. The second is the current growing radius while the state is RemoveAllPainting. The third and fourth are the last quads the graphics and physics passes used. Those quads are exactly what the physics manager was given. Showing them is the quickest way to see why a painting survived or vanished.

For the gizmo to match what the game removes, it must draw the quads the code produced, not a guess. That is why I want the clamping in one place. I am moving the repeated block into a private ClampToScreenQuad helper. It returns the quad unchanged outside CameraPlane. Inside CameraPlane it clamps each bound and rebuilds the quad from the clamped bounds. Both removal methods call it, and the comment with the worked example moves along with it. The behaviour stays the same: the same comparisons run in the same order and the quad is rebuilt with the same expression. Here is an example with the respawn at the origin, removingEffectDistance 1000 and a screen spanning -500..300 in x. Today the outer quad ends up centred at x -100 with width 800. Through the helper it gives the same centre and width.

I considered not storing anything and recomputing the quads inside the gizmo from currentRemovingEffectDistance instead. I decided against it. The graphics pass doubles its size in CameraVoid, and the physics pass uses (distance + brushWidth) * (2 + physicsExtraMarginPerc). The gizmo would have to repeat both formulas, and it would drift as soon as one of them changed. Keeping the quad that RemovePaints actually built has no such problem. So RemovePaints now keeps two quads. The physics one goes into removingAllPaintingsQuadPhysics as before, and the graphics one goes into a new removingAllPaintingsQuadGraphics. The old comment said graphics passes leave the stored quad unchanged. That stops being true, so the comment is rewritten to say that each pass keeps its own last quad.

Whether VD_Quad is a class or a struct is not clear from its use. A null check would therefore be wrong for a struct, and a zero-size quad would be wrong for a class. I use a pair of bools, hasRemovingAllPaintingsQuadGraphics and hasRemovingAllPaintingsQuadPhysics, set when each quad is stored. The gizmo draws a quad only when its flag is set, so the question of the type never comes up. The graphics flag is set for every mode except Physics. That is the same test RemovePaints already uses for doubling in CameraVoid, so any future GraphicsAndPhysics call would count as a graphics pass.

The flags need clearing at the right moments. StartRemoveAllPainting clears both right after it resets currentRemovingEffectDistance to the starting distance. A new effect therefore never shows quads from the last one. Reset clears them too, so a level reset does not leave a stale quad drawn. After Restoring, I keep the last quads on screen on purpose. The physics quad is only stored once a graphics pass reports it has finished. That tends to be near the end, so it is most useful to look at right after the effect.

The gizmo method has to work outside play mode, where Initialize has not run and respawnNode is unassigned. In that case it looks up the RespawnPosition child with FindChild, as Initialize does. It draws nothing if that child is missing, so a prefab under construction does not throw. The two radius spheres need only that node and the public distances. For example, with the defaults removingEffectDistance 1000 and startingRemovingEffectDistance 200, the spheres have radii 1000 and 200 around the respawn position. The starting sphere uses debugSphereColor with half its alpha.

Everything past that point depends on runtime state. The gizmo returns early unless the application is playing and both respawnNode and gameWorldManager are set. screenQuad is assigned in Initialize after respawnNode, within the same call. Once respawnNode is non-null, screenQuad is therefore ready too. gameWorldManager is probably set up by the base Initialize, which runs last, hence its separate check.

The screen quad is drawn only in CameraPlane, because that is the only mode where it limits anything. This matches CanPaintQuadWhenRemovingAllPaintings, which tests overlap with screenQuad in that mode. In other modes it tests corner distances against removingEffectDistance, and the full-radius sphere already shows that limit. The growing radius is drawn only while currentState is RemoveAllPainting. Outside that state currentRemovingEffectDistance is stale and would only mislead.

Quads are drawn as four lines at the respawn node's z, through a small DrawQuadGizmo helper. It uses only the leftBound, rightBound, topBound and bottomBound members, which the clamping code already reads. Drawing at the respawn z keeps the outlines in the same plane as the spheres' centres, so they line up in a side-on scene view. The graphics quad uses debugRemovingQuadColor and the physics quad uses the same colour at half alpha. The two nest, with the physics one normally larger. In the example of distance 200, brushWidth 10 and margin 0.7, the physics side is (200 + 10) * 2.7 = 567. The graphics quad in CameraPlane has a side of 200 * 2 = 400, before any clamping. Both then shrink to the screen in CameraPlane.

I use OnDrawGizmosSelected rather than OnDrawGizmos. A level can hold many checkpoints, and spheres of radius 1000 on all of them would bury the scene. A public drawRemovingEffectGizmos toggle, on by default, lets a designer turn the drawing off for one checkpoint. Two public colours sit next to debugSphereColor, one for the screen quad and one for the removal quads, so the inspector groups them with the other debug setting.

Callers see no difference. Every public member keeps its signature, the per-frame removal calls get the same quads, and the serialized fields only grow. Existing scenes will pick up the defaults for the new fields. Nothing the game manager calls, such as RespawnBorn, GetRespawnPosition or CanPaintQuadWhenRemovingAllPaintings, is touched. A level scene that only flips startingCheckPoint continues to work.

A test should pin down two things about the helper and two about the flags. First, outside CameraPlane the helper returns the bounds it was given. Second, in CameraPlane, with the respawn at the origin, distance 1000 and the screen at -500..300, it gives centre -100 and width 800. After one Graphics pass, only the graphics flag should be set and its quad should match the quad passed to the physics manager. Finally, StartRemoveAllPainting and Reset should each leave both flags false.

@@ -35,6 +35,9 @@
 	public float insiderGrowSpeed = 20;
 	public float timeToMakeHudElementAppear = 2;
 	public Color debugSphereColor = Color.blue;
+	public bool drawRemovingEffectGizmos = true;
+	public Color debugScreenQuadColor = Color.yellow;
+	public Color debugRemovingQuadColor = Color.red;
 	public float idleInsiderSpeed = 15;
 	public float activatedInsiderSpeed = 30;
 	public float changeColorSpeed = 1;
@@ -69,6 +72,9 @@
 	private VD_Quad screenQuad;
 	public float physicsExtraMarginPerc = 0.7f;
 	private VD_Quad removingAllPaintingsQuadPhysics;
+	private VD_Quad removingAllPaintingsQuadGraphics;
+	private bool hasRemovingAllPaintingsQuadPhysics;
+	private bool hasRemovingAllPaintingsQuadGraphics;
 	#endregion
 
 	#region UPDATE
@@ -190,26 +196,32 @@
 
 	#region REMOVE ALL PAINTINGS
 
+	private VD_Quad ClampToScreenQuad(VD_Quad radiumQuad)
+	{
+		// Only CameraPlane clamps against the screen; other modes keep the quad as built.
+		if(gameWorldManager.GetCameraMode() != CameraMode.CameraPlane)
+		{
+			return radiumQuad;
+		}
+
+		if(radiumQuad.topBound > screenQuad.topBound)
+			radiumQuad.topBound = screenQuad.topBound;
+		if(radiumQuad.bottomBound < screenQuad.bottomBound)
+			radiumQuad.bottomBound = screenQuad.bottomBound;
+		if(radiumQuad.rightBound > screenQuad.rightBound)
+			radiumQuad.rightBound = screenQuad.rightBound;
+		if(radiumQuad.leftBound < screenQuad.leftBound)
+			radiumQuad.leftBound = screenQuad.leftBound;
+
+		// Clamping moves the bounds but not the quad's centre or size, so the quad is rebuilt
+		// from the clamped bounds. Example: bounds -1000..1000 clipped to a screen of
+		// -500..300 give centre x -100 and width 800.
+		return new VD_Quad(new Vector3((radiumQuad.rightBound+radiumQuad.leftBound)*0.5f,(radiumQuad.bottomBound+radiumQuad.topBound)*0.5f,0), Mathf.Abs(radiumQuad.rightBound-radiumQuad.leftBound), Mathf.Abs(radiumQuad.topBound-radiumQuad.bottomBound));
+	}
+
 	private bool RemovePaintsOutsideRemoveRadium()
 	{
-		VD_Quad radiumQuad = new VD_Quad(new Vector3(GetRespawnPosition().x, GetRespawnPosition().y, 0), removingEffectDistance*2, removingEffectDistance*2);
-
-		if(gameWorldManager.GetCameraMode() == CameraMode.CameraPlane)
-		{
-			if(radiumQuad.topBound > screenQuad.topBound)
-				radiumQuad.topBound = screenQuad.topBound;
-			if(radiumQuad.bottomBound < screenQuad.bottomBound)
-				radiumQuad.bottomBound = screenQuad.bottomBound;
-			if(radiumQuad.rightBound > screenQuad.rightBound)
-				radiumQuad.rightBound = screenQuad.rightBound;
-			if(radiumQuad.leftBound < screenQuad.leftBound)
-				radiumQuad.leftBound = screenQuad.leftBound;
-
-			// Clamping moves the bounds but not the quad's centre or size, so the quad is rebuilt
-			// from the clamped bounds. Example: bounds -1000..1000 clipped to a screen of
-			// -500..300 give centre x -100 and width 800.
-			radiumQuad = new VD_Quad(new Vector3((radiumQuad.rightBound+radiumQuad.leftBound)*0.5f,(radiumQuad.bottomBound+radiumQuad.topBound)*0.5f,0), Mathf.Abs(radiumQuad.rightBound-radiumQuad.leftBound), Mathf.Abs(radiumQuad.topBound-radiumQuad.bottomBound));
-		}
+		VD_Quad radiumQuad = ClampToScreenQuad(new VD_Quad(new Vector3(GetRespawnPosition().x, GetRespawnPosition().y, 0), removingEffectDistance*2, removingEffectDistance*2));
 
 		bool finishedPhysicsUpdate = physicsManager.RemovePaintingsOutsideQuad(RemovePaintingsMode.GraphicsAndPhysics, radiumQuad, true, true, -1, null, false);
 		return finishedPhysicsUpdate;
@@ -229,27 +241,19 @@
 			quadSize *= 2;
 		}
 
-		VD_Quad radiumQuad = new VD_Quad(new Vector3(GetRespawnPosition().x, GetRespawnPosition().y, 0), quadSize, quadSize);
-		if(gameWorldManager.GetCameraMode() == CameraMode.CameraPlane)
-		{
-			if(radiumQuad.topBound > screenQuad.topBound)
-				radiumQuad.topBound = screenQuad.topBound;
-			if(radiumQuad.bottomBound < screenQuad.bottomBound)
-				radiumQuad.bottomBound = screenQuad.bottomBound;
-			if(radiumQuad.rightBound > screenQuad.rightBound)
-				radiumQuad.rightBound = screenQuad.rightBound;
-			if(radiumQuad.leftBound < screenQuad.leftBound)
-				radiumQuad.leftBound = screenQuad.leftBound;
-
-			radiumQuad = new VD_Quad(new Vector3((radiumQuad.rightBound+radiumQuad.leftBound)*0.5f,(radiumQuad.bottomBound+radiumQuad.topBound)*0.5f,0), Mathf.Abs(radiumQuad.rightBound-radiumQuad.leftBound), Mathf.Abs(radiumQuad.topBound-radiumQuad.bottomBound));
-		}
+		VD_Quad radiumQuad = ClampToScreenQuad(new VD_Quad(new Vector3(GetRespawnPosition().x, GetRespawnPosition().y, 0), quadSize, quadSize));
 		bool finishedPhysicsUpdate = physicsManager.RemovePaintingsInsideQuad(removePaintMode, radiumQuad, true, false, quadSize*0.5f, this, false);
 
+		// Each pass keeps its own last quad, so the editor gizmos can show what each one removed.
 		if(removePaintMode == RemovePaintingsMode.Physics)
 		{
-			// Only the physics pass stores its quad; graphics passes leave the stored quad
-			// unchanged.
 			removingAllPaintingsQuadPhysics = radiumQuad;
+			hasRemovingAllPaintingsQuadPhysics = true;
+		}
+		else
+		{
+			removingAllPaintingsQuadGraphics = radiumQuad;
+			hasRemovingAllPaintingsQuadGraphics = true;
 		}
 		return finishedPhysicsUpdate;
 	}
@@ -360,6 +364,9 @@
 		// Removal starts from startingRemovingEffectDistance and grows towards
 		// removingEffectDistance.
 		currentRemovingEffectDistance = startingRemovingEffectDistance;
+		// Quads from a previous removal are not drawn once a new one starts.
+		hasRemovingAllPaintingsQuadGraphics = false;
+		hasRemovingAllPaintingsQuadPhysics = false;
 		currentNumberOfRemovingQuadsAddedPerFrame = maxNumberOfRemovingQuadsAddedPerFrame;
 
 		// Clears everything outside the full radius once, at the start; the growing radius then
@@ -878,9 +885,73 @@
 		return respawnNode.position;
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if(!drawRemovingEffectGizmos)
+		{
+			return;
+		}
+
+		// Outside play mode Initialize has not run, so the respawn node is looked up here.
+		Transform respawn = (respawnNode != null ? respawnNode : this.transform.FindChild("RespawnPosition"));
+		if(respawn == null)
+		{
+			return;
+		}
+
+		// Full and starting removal radius around the respawn node.
+		Gizmos.color = debugSphereColor;
+		Gizmos.DrawWireSphere(respawn.position, removingEffectDistance);
+		Gizmos.color = new Color(debugSphereColor.r, debugSphereColor.g, debugSphereColor.b, debugSphereColor.a*0.5f);
+		Gizmos.DrawWireSphere(respawn.position, startingRemovingEffectDistance);
+
+		// The rest needs the state set up by Initialize.
+		if(!Application.isPlaying || respawnNode == null || gameWorldManager == null)
+		{
+			return;
+		}
+
+		if(gameWorldManager.GetCameraMode() == CameraMode.CameraPlane)
+		{
+			Gizmos.color = debugScreenQuadColor;
+			DrawQuadGizmo(screenQuad, respawn.position.z);
+		}
+
+		if(currentState == LogicState.RemoveAllPainting)
+		{
+			Gizmos.color = debugSphereColor;
+			Gizmos.DrawWireSphere(respawn.position, currentRemovingEffectDistance);
+		}
+
+		if(hasRemovingAllPaintingsQuadGraphics)
+		{
+			Gizmos.color = debugRemovingQuadColor;
+			DrawQuadGizmo(removingAllPaintingsQuadGraphics, respawn.position.z);
+		}
+		if(hasRemovingAllPaintingsQuadPhysics)
+		{
+			Gizmos.color = new Color(debugRemovingQuadColor.r, debugRemovingQuadColor.g, debugRemovingQuadColor.b, debugRemovingQuadColor.a*0.5f);
+			DrawQuadGizmo(removingAllPaintingsQuadPhysics, respawn.position.z);
+		}
+	}
+
+	private void DrawQuadGizmo(VD_Quad quad, float z)
+	{
+		Vector3 topLeft = new Vector3(quad.leftBound, quad.topBound, z);
+		Vector3 topRight = new Vector3(quad.rightBound, quad.topBound, z);
+		Vector3 bottomLeft = new Vector3(quad.leftBound, quad.bottomBound, z);
+		Vector3 bottomRight = new Vector3(quad.rightBound, quad.bottomBound, z);
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(topRight, bottomRight);
+		Gizmos.DrawLine(bottomRight, bottomLeft);
+		Gizmos.DrawLine(bottomLeft, topLeft);
+	}
+
 	public override void Reset()
 	{
 		removingQuadsAddedThisFrame = 0;
+		hasRemovingAllPaintingsQuadGraphics = false;
+		hasRemovingAllPaintingsQuadPhysics = false;
 		elapsedColorIntervalTime = 0;
 		terrainPainter.DeletePaintings();
 		base.Reset();
